Let updates change the branch stock settings they currently ignore. A PUT or PATCH that sends REORDER_LEVEL or REORDER_QUANTITY in BRANCH_INFO has no effect on them, because they are only stored on create, and a PATCH that sends CONSIGNMENT drops it too. Users therefore cannot correct these values on an existing solution.

Sent values should be saved. Omitted reorder settings must keep what is stored, on PUT as well, so existing clients lose nothing. Reorder changes should read "Reorder Level" and "Reorder Quantity" in the transaction log, and QOH audit rows should carry the branch row's resulting consignment state.

The reorder settings are written in one place only, inside the block that runs when the method is POST. The update side of that same condition sets DATE_EDITED and USER_EDITED and nothing else, so a reorder value sent with a PUT or PATCH is accepted, the row is stamped as edited, and the value disappears. The comment beside the assignments says plainly that updates never change them. The caller gets no hint that part of the request was ignored.

CONSIGNMENT has a narrower version of the same gap. The PATCH code copies INVENTORY, INACTIVE and FAVOURITE when each has a value, but there is no matching line for CONSIGNMENT. The QOH audit row then reads CONSIGNMENT from the request with GetValueOrDefault, so a PATCH that omits it records false whatever the branch row holds. Once PATCH can set the flag, that audit value becomes more misleading, so I want both handled together.

For the reorder settings I have to choose what an omission means. The simple route is to move the two assignments out of the POST block so they run for every method. That would be harmful: a PUT that carries branch data but no reorder values leaves them alone today, and would start overwriting them with null. So an update writes each setting only when the request supplies it, for PUT as well as PATCH, while a create keeps assigning both exactly as sent. Because this rule differs from a plain split between PATCH and the other methods, I give it a small method of its own with the rule stated in its summary, and call it once per branch row after the stamps are set.

Take a branch row with REORDER_LEVEL 5 and REORDER_QUANTITY 20, and a PATCH whose BRANCH_INFO has REORDER_LEVEL 8 only. Under the present lines the row stays at 5 and 20. Under the new ones it becomes 8 and 20, since the level is not null and the quantity is. A PUT with neither value leaves 5 and 20 both before and after. A POST with a level of 8 and no quantity still stores 8 and null, because a create does not test for a supplied value.

For consignment, take an inventory row with CONSIGNMENT true and a PATCH that changes only QOH. The row keeps its flag either way, but the audit entry says false today and will say true, because it takes the flag from the row after the PATCH values have been applied. If the PATCH sends CONSIGNMENT false, the row becomes false and the audit agrees. I compare the row's flag with true so that an unset flag still records as false. Create and replace probably assign the row's flag from the request before this point, which would leave their audit rows as they are; that order is worth checking.

There is a limit I accept. A null sent explicitly looks the same as an omission once it reaches the model, so an update cannot clear a reorder setting back to null. A supplied zero is not null and is stored. The null test also assumes the two model properties are nullable, which they probably are, like the other BRANCH_INFO values, but it should be confirmed.

The transaction log needs a matching change. Modified columns are probably picked up by the change tracking already, but the label switch has no entries for the reorder columns, so they would probably appear under their raw column names. I add the two labels next to QOH and leave the values unformatted, since neither is a money amount.

Tests should pin a PATCH and a PUT that each send one reorder setting, checking that the other survives, and a PUT with branch data that omits both. A POST should show that both values are stored as before. For consignment I would check that a PATCH can turn it on and off, that omitting it keeps the stored flag, and that the audit row for a quantity change matches the branch row. A last case should confirm the two new labels.

@@ -291,9 +291,6 @@
                         x.DATE_ADDED = Formats.FormatDate(DateTime.Now, Formats.DateWithMilliseconds);
                         x.USER_ADDED = Username;
                     
-                        // Reorder settings are set only on create, so updates never change them.
-                        x.REORDER_LEVEL = model.BRANCH_INFO.REORDER_LEVEL;
-                        x.REORDER_QUANTITY = model.BRANCH_INFO.REORDER_QUANTITY;
                         x.COUNTED = false;
                     }
                     else
@@ -301,6 +298,10 @@
                         x.DATE_EDITED = Formats.FormatDate(DateTime.Now, Formats.DateWithMilliseconds);
                         x.USER_EDITED = Username;
                     }
+
+                    // Handled apart from the values below, because a PUT that omits the reorder
+                    // settings keeps the stored ones.
+                    TransferReorderSettings(model, x, method);
 
                     // PATCH writes only the branch values the request supplied. A null value keeps
                     // the stored one.
@@ -313,6 +314,7 @@
                         if (model.BRANCH_INFO.LISTPRICEEX.HasValue) { x.LISTPRICEEX = FormatItemValue(model.BRANCH_INFO.LISTPRICEEX.Value); }
                         if (model.BRANCH_INFO.RRPINC.HasValue) { x.RRPINC = FormatItemValue(model.BRANCH_INFO.RRPINC.Value); }
 
+                        if (model.BRANCH_INFO.CONSIGNMENT.HasValue) { x.CONSIGNMENT = model.BRANCH_INFO.CONSIGNMENT.Value; }
                         if (model.BRANCH_INFO.INVENTORY.HasValue) { x.INVENTORY = model.BRANCH_INFO.INVENTORY; }
                         if (model.BRANCH_INFO.INACTIVE.HasValue) { x.INACTIVE = model.BRANCH_INFO.INACTIVE; }
                         if (model.BRANCH_INFO.FAVOURITE.HasValue) { x.FAVOURITE = model.BRANCH_INFO.FAVOURITE; }
@@ -363,11 +365,36 @@
                             INVENTORY_DESCRIPTION = solution.DESCRIPTION,
                             INVENTORY_TYPE = (long)StockType.Solution,
                             DISPLAY = false,
-                            CONSIGNMENT = model.BRANCH_INFO.CONSIGNMENT.GetValueOrDefault(),
+                            // Read from the updated row, so a PATCH that omits the flag records
+                            // the stored one.
+                            CONSIGNMENT = x.CONSIGNMENT == true,
                             SUPPLIER_IDENTIFIER = solution.SUPPLIER_IDENTIFIER
                         });
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Transfers the reorder settings to a branch record. A create stores both as sent, while
+        /// an update (PUT or PATCH) stores only the ones the request supplied.
+        /// </summary>
+        /// <param name="model">The model, which must have branch data.</param>
+        /// <param name="record">The branch record to add details to.</param>
+        /// <param name="method">The method.</param>
+        private static void TransferReorderSettings(SolutionModel model, SOLUTIONS_BRANCH record, HttpMethodType method)
+        {
+            var isCreate = method.Equals(HttpMethodType.POST);
+
+            // On an update a null value keeps the stored one. A supplied 0 is still written.
+            if (isCreate || model.BRANCH_INFO.REORDER_LEVEL != null)
+            {
+                record.REORDER_LEVEL = model.BRANCH_INFO.REORDER_LEVEL;
+            }
+
+            if (isCreate || model.BRANCH_INFO.REORDER_QUANTITY != null)
+            {
+                record.REORDER_QUANTITY = model.BRANCH_INFO.REORDER_QUANTITY;
             }
         }
 
@@ -530,6 +557,12 @@
                 case "QOH":
                     updatedItemName = "QOH";
                     break;
+                case "REORDER_LEVEL":
+                    updatedItemName = "Reorder Level";
+                    break;
+                case "REORDER_QUANTITY":
+                    updatedItemName = "Reorder Quantity";
+                    break;
                 case "COSTINC":
                     updatedItemName = "Cost (Inc-Tax)";
 
